A filter expression provider has no configuration of its own. Some deployments want a provider that only loads filters and never saves them, such as a shared or locked expression store. Today nothing in the provider configuration can say so, and a `readOnly` attribute is silently ignored. The provider should accept an optional `readOnly` setting and expose it, so that pages and derived providers can keep from saving.

The abstract provider only declares the load, save and lookup operations, plus an obsolete single-argument `GetNewElements` that forwards a null parent. Its constructor comment says the base keeps no state beyond `ProviderBase`, and it does not override `Initialize`. Any attribute in the provider's configuration element therefore goes straight to `ProviderBase.Initialize`, which only consumes `description`. A `readOnly="true"` attribute is accepted and then ignored. Neither callers nor derived classes have a common place to ask whether saving is allowed.

I want the flag on the base class rather than in each concrete provider. Every provider would otherwise parse the same attribute in its own way, and a page that works against `FilterExpressionProvider` could not ask about it. I considered making the base refuse saves itself. `SaveFilters` is abstract, though, so the base has no save path it could guard without changing the contract that derived classes like the simple provider already implement. So the base reads and exposes the setting as an `IsReadOnly` property. Enforcement stays with whoever calls `SaveFilters` or implements it. The constructor comment about keeping no state becomes false and has to be reworded.

Parsing happens in an `Initialize` override that calls `base.Initialize` afterwards. A missing or empty attribute leaves the flag false, which keeps today's behaviour for every existing configuration. A value that `Boolean.TryParse` rejects is a configuration mistake, so I throw a `ProviderException`. That type comes from the namespace the file already imports. Silently treating the value as false would hide a broken setting. I remove the attribute from the collection once it is read. Derived providers that complain about unrecognised attributes after calling the base would then not trip over it. A null config is passed through untouched, so `ProviderBase` still reports it exactly as before. Reading `NameValueCollection` needs `System.Collections.Specialized`, so that import is added.

One caveat remains. A derived provider that overrides `Initialize` without calling the base never gets the flag set, and it stays false. The simple provider probably relies on the base initialization, but that still has to be checked.

Some examples show the difference. A configuration with `readOnly="true"` currently initializes normally and nothing in the program can see the setting. With the new lines, `IsReadOnly` returns true and the collection no longer contains `readOnly` when `base.Initialize` runs. With `readOnly="yes"`, the attribute is ignored today. After the change, `Initialize` throws a `ProviderException` that names the bad value. With no attribute, both versions behave the same and `IsReadOnly` is false. Tests should cover exactly these three cases, plus `readOnly="False"` to check that parsing ignores case. They should also check that a null config still raises the same exception from `ProviderBase` as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Configuration.Provider;
 
 namespace Prirador.SharePoint.FilterExpression
@@ -8,12 +9,42 @@
 	/// </summary>
 	public abstract class FilterExpressionProvider : ProviderBase
 	{
+		private bool readOnly;
+
 		/// <summary>
-		/// Derived providers supply the data store; the base keeps no state of its own beyond
-		/// ProviderBase.
+		/// Derived providers supply the data store; the base only keeps the optional
+		/// <c>readOnly</c> setting read in <see cref="Initialize"/>.
 		/// </summary>
 		public FilterExpressionProvider()
 		{
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether filter expressions should only be loaded, not saved,
+		/// through this provider. Set by the optional <c>readOnly</c> configuration attribute.
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get { return this.readOnly; }
+		}
+
+		/// <summary>
+		/// Initializes the provider, reading the optional <c>readOnly</c> configuration attribute.
+		/// </summary>
+		/// <param name="name">The friendly name of the provider.</param>
+		/// <param name="config">The provider-specific attributes from configuration.</param>
+		public override void Initialize(string name, NameValueCollection config)
+		{
+			if (config != null)
+			{
+				string value = config["readOnly"];
+				if (!String.IsNullOrEmpty(value) && !Boolean.TryParse(value, out this.readOnly))
+				{
+					throw new ProviderException(String.Format("The readOnly attribute value '{0}' is not a valid boolean.", value));
+				}
+				config.Remove("readOnly");
+			}
+			base.Initialize(name, config);
 		}
 
 		/// <summary>
